When a numeric check fails and the field name passed in is null, empty or only white space, the user gets a broken sentence: a gap where the name belongs, or a range message that starts with a space or stops after "od". These messages are for end users, so each must read as a whole sentence. With no usable name, the zero checks should speak simply of the value, and the range check should use its usual default name for the bound concerned. Messages with a real name, and all pass or fail results, must stay as they are.

The checks in WartoscHelper build their messages by dropping the field name straight into an interpolated string. The two zero checks write "Wartość pola", then the name, then the requirement. The range check writes the name of the upper bound, then "nie może być mniejsza od", then the name of the lower bound. Nothing near those strings asks whether the name has any content, and interpolation turns null into an empty string without complaint. So a missing name raises no error; it just yields a damaged sentence.

Take the strictly positive check with the value 0, which fails, and an empty name. Today the callback receives "Wartość pola  musi być większa od 0", with two spaces where the name should be, and the word "pola" pointing at nothing. With the new wording it receives "Wartość musi być większa od 0". It still doesn't tell the user which field is wrong, because that information never arrived, but it is a correct sentence that states the rule. With 0 and "Ilość" the text is "Wartość pola Ilość musi być większa od 0" both before and after.

The range check fails in a slightly different way. With min 5, max 3, "Od" for the lower bound and an empty string for the upper one, the message today is " nie może być mniejsza od Od": it opens with a space and has no subject. The signature already declares sensible names, "Wartość minimalna" and "Wartość maksymalna", but optional parameters only apply when the argument is omitted. A caller who passes null or an empty string explicitly goes past them. Afterwards the same call gives "Wartość maksymalna nie może być mniejsza od Od".

This input is easy to reach. WybranyProduktPunkty doesn't type its field name as a literal; it gets it from PobierzNazwePolaDlaUzytkownika and hands the result on. I would still have to check what that lookup returns for a property without a user-facing name, but an empty or null result is probably possible there. The tests pass literal names such as "Cena" and "Rabat", so they wouldn't notice.

I consider throwing an ArgumentException for a blank name and decide against it. The purpose of these methods is to tell the user that a value is wrong. If a missing label turned that into an exception, a cosmetic defect would become a failure in the middle of validation. It would also change what callers get today, namely false together with a message. Returning false with a slightly more general sentence is the gentler behaviour, and it keeps the contract intact.

For the zero checks I drop the word "pola" together with the name instead of inventing a placeholder such as "bez nazwy". A placeholder would look like the name of a real field and send the user searching for it. The plain "Wartość" makes no such claim. Both zero messages start with the same words, so one small private method can supply that opening, and the rest of each sentence stays where it is. That way the two messages can't drift apart in how they treat a blank name.

For the range check the fallback should be the very names the signature promises, so I want them written down once. I move the two texts into private constants and use them both as parameter defaults and as the fallback. Constants are allowed as default values even when they are private and the method is public, and their contents are identical to the present literals, so a caller who omits the names sees no difference. The int overload repeats the same defaults, so it uses the constants too. It passes its names on to the decimal form, so the blank handling reaches it without a second copy.

I treat null, empty and white space alike through string.IsNullOrWhiteSpace, since all three look the same to the reader of the message. Each bound is judged separately: if only one name is missing, the other is kept as given. I don't trim real names, because a name with stray spaces is still usable and trimming it would alter existing texts. Message texts are the only thing that moves here. The comparisons, the return values and the moment at which a message is reported aren't touched.

The comment at the top of the file says that each check produces a message naming the field. That would no longer be the whole truth, so I add a sentence about blank names there. The two private methods also get short summaries, because the reason for treating the two kinds of message differently isn't obvious from the code alone.

Tests should pin exact texts, not just the boolean. For each zero check I would use a failing value with null, "" and "   " and expect the sentence that begins "Wartość musi być". For the range I would call it with 5 and 3, blank each name in turn and then both, in the decimal and the int form. One case per message with a proper name should confirm that the text is the same as today, and the existing call with "Od" and "Do" is a good one to extend.

@@ -2,7 +2,9 @@
  * Validation checks for numeric fields. Each returns whether the value passes and otherwise
  * produces a Polish message naming the field. Callback forms report the message directly, while
  * list forms capture it and append it only when one was produced. The int forms widen to decimal
- * and reuse the decimal checks.
+ * and reuse the decimal checks. A field name that is null, empty or white space never leaves a gap
+ * in the message: the zero checks then speak of the value alone, and the range checks use the
+ * default name of the bound.
  */
 namespace EvroTec.Hurt.Core.Helper
 {
@@ -13,6 +15,11 @@
 
     public class WartoscHelper
     {
+        // Names of the bounds used by the range checks, both when the caller omits the name and
+        // when the name passed in is blank.
+        private const string DomyslnaNazwaMin = "Wartość minimalna";
+        private const string DomyslnaNazwaMax = "Wartość maksymalna";
+
         /// <summary>
         /// The value must be strictly positive, so 0 fails. The callback is invoked without a null
         /// check, so it must be non-null whenever the value is 0 or less.
@@ -23,7 +30,7 @@
             {
                 return true;
             }
-            akcjaGdyNiepoprawnaWartosc($"Wartość pola {nazwaPolaDlaUzytkownika} musi być większa od 0");
+            akcjaGdyNiepoprawnaWartosc($"{OpisWartosciPola(nazwaPolaDlaUzytkownika)} musi być większa od 0");
             return false;
         }
 
@@ -53,7 +60,7 @@
             {
                 return true;
             }
-            akcjaGdyNiepoprawnaWartosc?.Invoke($"Wartość pola {nazwaPolaDlaUzytkownika} musi być większa lub równa 0");
+            akcjaGdyNiepoprawnaWartosc?.Invoke($"{OpisWartosciPola(nazwaPolaDlaUzytkownika)} musi być większa lub równa 0");
             return false;
         }
 
@@ -68,7 +75,7 @@
             return wynik;
         }
 
-        public static bool SprawdzPrzedzial(decimal? min, decimal? max, ref List<string> listaBledow, string nazwaMinDlaUzytkownika = "Wartość minimalna", string nazwaMaxDlaUzytkownika = "Wartość maksymalna")
+        public static bool SprawdzPrzedzial(decimal? min, decimal? max, ref List<string> listaBledow, string nazwaMinDlaUzytkownika = DomyslnaNazwaMin, string nazwaMaxDlaUzytkownika = DomyslnaNazwaMax)
         {
             // A missing bound means an open range, so the check passes.
             if (!min.HasValue || !max.HasValue)
@@ -81,15 +88,45 @@
             {
                 return true;
             }
-            listaBledow.Add($"{nazwaMaxDlaUzytkownika} nie może być mniejsza od {nazwaMinDlaUzytkownika}");
+            // The parameter defaults cover only omitted names, so a blank name passed explicitly
+            // is replaced here. Each bound is handled on its own.
+            string nazwaMin = NazwaLubDomyslna(nazwaMinDlaUzytkownika, DomyslnaNazwaMin);
+            string nazwaMax = NazwaLubDomyslna(nazwaMaxDlaUzytkownika, DomyslnaNazwaMax);
+            listaBledow.Add($"{nazwaMax} nie może być mniejsza od {nazwaMin}");
             return false;
         }
 
-        public static bool SprawdzPrzedzial(int? min, int? max, ref List<string> listaBledow, string nazwaMinDlaUzytkownika = "Wartość minimalna", string nazwaMaxDlaUzytkownika = "Wartość maksymalna")
+        public static bool SprawdzPrzedzial(int? min, int? max, ref List<string> listaBledow, string nazwaMinDlaUzytkownika = DomyslnaNazwaMin, string nazwaMaxDlaUzytkownika = DomyslnaNazwaMax)
         {
             // Casting int? to decimal? keeps null as null, so open ranges behave the same as in
             // the decimal form.
             return SprawdzPrzedzial((decimal?)min, (decimal?)max, ref listaBledow, nazwaMinDlaUzytkownika, nazwaMaxDlaUzytkownika);
         }
+
+        /// <summary>
+        /// Opening words of a message about a single field. Without a usable name the field is not
+        /// mentioned at all, because a placeholder could be mistaken for the name of a real field.
+        /// </summary>
+        private static string OpisWartosciPola(string nazwaPolaDlaUzytkownika)
+        {
+            if (string.IsNullOrWhiteSpace(nazwaPolaDlaUzytkownika))
+            {
+                return "Wartość";
+            }
+            return $"Wartość pola {nazwaPolaDlaUzytkownika}";
+        }
+
+        /// <summary>
+        /// Returns the given name unchanged, or the default one when the given name is null, empty
+        /// or white space.
+        /// </summary>
+        private static string NazwaLubDomyslna(string nazwaDlaUzytkownika, string nazwaDomyslna)
+        {
+            if (string.IsNullOrWhiteSpace(nazwaDlaUzytkownika))
+            {
+                return nazwaDomyslna;
+            }
+            return nazwaDlaUzytkownika;
+        }
     }
 }
